Hover feedback flickers while an object is being dragged. Whenever the pointer outruns the object, the hover end action runs in the middle of the drag, and the start action runs again once the object catches up, although the user never let go. An object should count as hovered for as long as it is held. If the pointer is elsewhere when the drag ends, the end action should run then, with its usual delay counted from that moment. A drag cut short because the object is disabled must settle the same way, so that no hover stays stuck.

HoverActionController receives both kinds of events that matter here, pointer enter and exit on one side and drag begin and end on the other, yet it treats them as unrelated. OnPointerEnter always calls SetHovered(true) and OnPointerExit always calls SetHovered(false), while OnBeginDrag and OnEndDrag only forward to OnGrab and OnDrop. Nothing in the hover path knows that a drag is in progress.

Unity keeps sending enter and exit during a drag, because they follow what lies under the pointer. A dragged object often trails the pointer by a frame, snaps to a grid or stops at a border, and each time the pointer slips off it an exit arrives. To the user the object is still in hand, so this leave means nothing. UiWidget derives from this class, overrides OnGrab and OnDrop, and ties its hovered indication to the two actions with no delay, so it is exactly the sort of object that shows the flicker.

Take a widget set up like that, and the events enter, begin drag, exit, enter, end drag with the pointer back on it. Today the indication is set to true, then false, then true again, all within one drag. What I want is a single true. With the new handlers the exit arrives while _isDragged is set, so it only sets _isExitHeld. The following enter finds that flag, clears it and returns, and the end of the drag has nothing left to settle.

For a leave that turns out to be real, take ImportButtonUi, which passes an exit delay of 0.2. Suppose a drag is under way, the pointer leaves at second 1 and the drag ends at second 3 with the pointer still away. Today the exit action is due at 1.2, mid-drag. Afterwards the held exit is handed to SetHovered(false) at second 3, so the action is due at 3.2. Counting the delay from the drop is right, since that is when the object stops being hovered. IsHovered also stays true until then, which is a visible difference for anyone reading it, so its meaning gets a comment.

I could leave this to the subclasses, since they already hear OnGrab and OnDrop, but each would need the same bookkeeping, and objects that use the component directly through Init have no such hook. Longer exit delays would only hide short slips and would slow down every ordinary leave. Holding the exit in the base class solves it once. I hold only the exit and not the enter: if the pointer had already left before the drag was recognised, that exit has been acted on, and a return during the drag should count as a normal enter. That falls out of the code, because OnPointerEnter swallows an event only when an exit is actually held.

Order at the end of the drag matters. Today an exit that happens mid-drag is handled before OnDrop, so a subclass that reads IsHovered while dropping sees whether the pointer is really there. I therefore release the hover first and call OnDrop afterwards, which keeps that relation. On the way in, _isDragged is set before OnGrab, so that a subclass that disables the object from there still has its drag cleaned up.

Disabling is the case that could make things worse than now. Unity does not deliver the end of a drag to a disabled component, so _isDragged would stay set and later exits would be held for no reason. OnDisable therefore goes through the same release, and a held exit still reaches its action. If no exit is held, the release clears the drag flag and does nothing more. ReleaseHover resets both flags before calling SetHovered, so an exit action that itself disables the object cannot run the release twice over.

OnDisable is a Unity message, and a subclass that declares its own without calling the base would bypass this. I make it protected virtual, in line with OnGrab and OnDrop, so that subclasses can chain to it. Whether any of them already has an OnDisable still has to be checked; such a class would compile with a hiding warning and should become an override that calls the base.

A test should drive the handlers directly with zero delays and count the calls. It should cover a slip and return during a drag, which gives one enter and no exit, and a drag ending with the pointer away, which gives one exit before OnDrop. Disabling mid-drag after a leave should give one exit and leave IsHovered false, and an ordinary leave without a drag should still run its action at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs an action when the pointer enters its object and another when it leaves, each after
     /// its own delay. A delayed action is dropped if the pointer has come back or gone again by
-    /// then. Subclasses hear drags of the object through OnGrab and OnDrop.
+    /// then. While the object is dragged, a leave is held back until the drag ends, and forgotten
+    /// if the pointer returns first. Subclasses hear drags of the object through OnGrab and OnDrop.
     /// </summary>
     public class HoverActionController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
         IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -17,7 +18,12 @@
         private Action _onHoverExit;
         private float _enterDelay;
         private float _exitDelay;
+        private bool _isDragged;
+        private bool _isExitHeld;
 
+        /// <summary>
+        /// Stays true during a drag of the object even when the pointer outruns it.
+        /// </summary>
         public bool IsHovered { get; private set; }
 
         public void Init(Action onHoverEnter, Action onHoverExit) => Init(onHoverEnter, 0f, onHoverExit);
@@ -30,9 +36,28 @@
             _exitDelay = exitDelay;
         }
 
-        public void OnPointerEnter(PointerEventData eventData) => SetHovered(true);
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_isExitHeld)
+            {
+                // The leave was never acted on, so the return is no news either.
+                _isExitHeld = false;
+                return;
+            }
 
-        public void OnPointerExit(PointerEventData eventData) => SetHovered(false);
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_isDragged)
+            {
+                _isExitHeld = true;
+                return;
+            }
+
+            SetHovered(false);
+        }
 
         private void SetHovered(bool isHovered)
         {
@@ -51,6 +76,24 @@
             });
         }
 
+        /// <summary>
+        /// Ends the hold that a drag has on the hover and acts on a leave that was held back.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            _isDragged = false;
+            if (!_isExitHeld) return;
+
+            _isExitHeld = false;
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Unity does not send the end of a drag to a disabled object, so the hover is released
+        /// here. Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnDisable() => ReleaseHover();
+
         protected virtual void OnGrab(PointerEventData eventData)
         {
         }
@@ -59,7 +102,11 @@
         {
         }
 
-        public void OnBeginDrag(PointerEventData eventData) => OnGrab(eventData);
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _isDragged = true;
+            OnGrab(eventData);
+        }
 
         /// <summary>
         /// Present because Unity sends begin and end of a drag only to objects that take the drag
@@ -69,6 +116,11 @@
         {
         }
 
-        public void OnEndDrag(PointerEventData eventData) => OnDrop(eventData);
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Released first, so that OnDrop sees whether the pointer is really over the object.
+            ReleaseHover();
+            OnDrop(eventData);
+        }
     }
 }
